Startup and shutdown of the CRM callbar plugin each treat several unrelated steps as one unit, so the first failure silently cancels the rest. If the connection-manager subscription cannot be removed, the base shutdown never runs and the plugin is not marked disabled. If subscribing fails, no CRM adapter is chosen. We want each step's failure traced and contained separately, with startup ending early only when the base initialization itself fails. The connection callbacks repeat the same containment four times and should share it. Exceptions must still never reach the host, and trace texts and step order stay as they are.

Initialize and Shutdown both promise that an exception is traced and goes no further. They keep that promise with a single try around everything they do. That is fine for the host, but it also decides which work gets done, because the first step that throws takes every later step in the same block down with it. Nothing in the trace says that the later steps were skipped.

Shutdown is where this hurts most. It unsubscribes from ConnManager first and then calls base.Shutdown, and the comment beside the first call explains that the base call is what marks the plugin disabled. If Unsubscribe throws, control jumps to the catch and base.Shutdown is never reached. The host sees a normal return from a plugin that has not gone through its base transition at all.

Initialize has a milder form of the same fault. After base.Initialize it subscribes for connection callbacks and then asks Wallet.Instance.SetupAdapter to pick an adapter. A throw from Subscribe means SetupAdapter is not called, although choosing an adapter does not use the subscription. The plugin is then enabled with no adapter chosen by this path, which is worse than an adapter whose connection changes go unfollowed.

Not every step is independent, though. The comment above base.Initialize says that the subscription and the adapter setup are skipped when it throws, and I think that is right: a plugin that could not be enabled should not listen for connections or set up an adapter. So I want separate containment for each step, plus a way for Initialize to learn that this particular one failed and stop there.

That points to a small helper, Contain, which takes the failure text and a step, runs the step inside a try, traces any exception and returns whether the step finished. Initialize looks at the result of the base step and returns when it is false. The other calls ignore the result, which states at the call site that nothing after them depends on it.

The obvious alternative is to write more try and catch blocks in place. Shutdown would need two and Initialize three, with the first needing a flag, a nested block or a return in its catch so that it can stop the others. Every copy would repeat the same trace call, and the next step someone adds could easily land inside an existing block and bring the problem back. With the helper, the boundary of each step is plain to read.

The four connection callbacks belong to the same cleanup. ConnDown, ConnKilled, ConnUp and NewConn each open a scope, call SetCRMInfoFromSession inside a try and trace a failure, and they differ only in the callback name. I give them one shared method, RefreshCRMInfo, which takes that name and uses Contain. The name serves for the scope, and the failure text is the name with "Exception caught in " in front, so ConnUp still traces "Exception caught in CRMCallbarStartup.ConnUp" word for word.

For the step type I declare a private delegate instead of using the framework's Action. The parameterless Action arrived later than the generic one, and I have not checked which framework this project targets, so a one-line delegate avoids the question. Anonymous delegate blocks also let the existing step bodies stay where they are, with their status messages inside the contained part, so a failure in writing a status message is still caught as it is now.

Take a shutdown in which Unsubscribe throws an InvalidOperationException. Today the trace gets the "Unsubscribing for connection manager callbacks." status and then the exception with "Exception caught CRMCallbarStartup.Shutdown", and that is all. With the steps separated, the same two entries appear, then "Calling base implementation for Shutdown plugin transition." follows and base.Shutdown runs. If the base call throws as well, a second exception entry with the same text is traced, and Shutdown still returns normally.

Now take a startup in which Subscribe throws. At present the trace ends with "Exception caught CRMCallbarStartup.Initialize" and SetupAdapter is never asked. Afterwards the same entry is followed by the status about determining the Microsoft CRM version, and the adapter is chosen. If base.Initialize throws instead, both forms behave alike: one exception entry, no subscription and no adapter.

I considered remembering whether Subscribe succeeded and unsubscribing only in that case. I decided against it. Subscribe might throw after it has already registered the object, and a flag would then leave that registration in place for good. Shutdown attempts the removal unconditionally today, and keeping that is the safer choice now that a failed attempt costs no more than a trace entry.

One gap remains and I accept it. When Unsubscribe fails, the object may still be registered while the plugin is disabled, so a callback can probably still arrive and refresh the CRM information. That refresh is contained like any other. Having the callbacks ignore events in that state would be a new rule about when CRM information is refreshed, and nothing here calls for one.

I keep the failure texts as they are and do not add a step name to each. Someone may be searching traces for them, and the status message written just before each step already tells which one failed. The adapter check also keeps its meaning: a false result from SetupAdapter is logged as an error and is not treated as a failed step. The summary at the top of the file needs a sentence on the new rule, since it describes what both transitions do.

A test already drives Initialize, ConnUp and Shutdown in turn on one instance, and that sequence makes the same calls in the same order as before. What is worth pinning down is the failing cases: a throwing Unsubscribe still leads to the base shutdown, a throwing Subscribe still leads to an adapter choice, and a throwing base initialization leads to neither subscription nor adapter. Whether ConnManager can be made to throw from a test still has to be checked. For the callbacks, one case each with a failing refresh would confirm that nothing escapes and that the traced name matches the callback.

@@ -3,7 +3,9 @@
  * initialize and shutdown step in a trace scope and logs any exception instead of letting it reach
  * the plugin host. Initialize runs the base transition, subscribes this object for
  * connection-manager callbacks, and then has the Wallet singleton choose a CRM adapter. Shutdown
- * removes that subscription before running the base transition. Each of the four connection
+ * removes that subscription before running the base transition. The steps of these two are contained
+ * one by one: only a failed base Initialize ends its transition early, and the base Shutdown runs
+ * even when the subscription could not be removed. Each of the four connection
  * callbacks re-reads the CRM configuration from the session, so the stored CRM information follows
  * every connection change.
  */
@@ -67,18 +69,31 @@
         {
             using (TraceTopics.CRM_Main.scope("CRMCallbarStartup.Initialize"))
 			{
-				try
+				const string failure = "Exception caught CRMCallbarStartup.Initialize";
+
+				bool enabled = Contain(failure, delegate
 				{
 					TraceTopics.CRM_Main.status("Calling base implementation for Initialize plugin transition.");
 					// The base transition adds this plugin type to the enabled list and notifies
 					// EnabledStateChanged handlers; if it throws, the subscription and adapter
 					// setup below are skipped.
 					base.Initialize();
+				});
+				if (!enabled)
+					return;
 
+				// Choosing an adapter does not need the subscription, so a failure here does not
+				// hold back the step after it.
+				Contain(failure, delegate
+				{
 					TraceTopics.CRM_Main.status("Subscribing for connection manager callbacks.");
 					// Registers this object as the IConnManagerCallback whose four methods below
 					// handle connection changes; Shutdown undoes this.
 					ConnManager.Subscribe(this);
+				});
+
+				Contain(failure, delegate
+				{
 					TraceTopics.CRM_Main.status("Determining Microsoft CRM version, and setting up appropriate adapter.");
 
 					// SetupAdapter installs an adapter even when it returns false (the 3.0 adapter
@@ -87,11 +102,7 @@
 						TraceTopics.CRM_Main.error(
 							"Could not determine the CRM version. Didn't default either. We shouldn't see this. Please contact support."
 							);
-				}
-				catch (Exception e)
-				{
-					TraceTopics.CRM_Main.exception(e, "Exception caught CRMCallbarStartup.Initialize");
-				}
+				});
 			}
         }
 
@@ -99,20 +110,62 @@
         {
             using (TraceTopics.CRM_Main.scope("CRMCallbarStartup.Shutdown"))
             {
-                try
+                const string failure = "Exception caught CRMCallbarStartup.Shutdown";
+
+                Contain(failure, delegate
                 {
                     TraceTopics.CRM_Main.status("Unsubscribing for connection manager callbacks.");
                     // Unsubscribing first keeps connection callbacks from arriving while the base
                     // Shutdown marks this plugin disabled.
                     ConnManager.Unsubscribe(this);
+                });
 
+                // Runs whether or not the subscription could be removed; otherwise the plugin
+                // would stay marked as enabled.
+                Contain(failure, delegate
+                {
                     TraceTopics.CRM_Main.status("Calling base implementation for Shutdown plugin transition.");
 					base.Shutdown();
-                }
-                catch (Exception ex)
+                });
+            }
+        }
+
+        #endregion
+
+        #region Failure Containment
+
+        private delegate void GuardedStep();
+
+        /// <summary>
+        /// Runs one step and traces any exception it raises instead of letting it out. Returns true
+        /// when the step ran to its end, so a caller can stop where later steps depend on it.
+        /// </summary>
+        private static bool Contain(string failureText, GuardedStep step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.CRM_Main.exception(ex, failureText);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four connection callbacks, so the CRM information is refreshed from the
+        /// session whatever kind of connection change occurred.
+        /// </summary>
+        private static void RefreshCRMInfo(string callback)
+        {
+            using (TraceTopics.CRM_Main.scope(callback))
+            {
+                Contain("Exception caught in " + callback, delegate
                 {
-                    TraceTopics.CRM_Main.exception(ex, "Exception caught CRMCallbarStartup.Shutdown");
-                }
+                    CAppContext.AppContext.CRMConfig.SetCRMInfoFromSession();
+                });
             }
         }
 
@@ -122,65 +175,22 @@
 
         public void ConnDown()
         {
-            using (TraceTopics.CRM_Main.scope("CRMCallbarStartup.ConnDown"))
-            {
-                try
-                {
-                    // All four callbacks make this same call, so the CRM information is refreshed
-                    // from the session whatever kind of connection change occurred; an exception
-                    // is traced and swallowed.
-                    CAppContext.AppContext.CRMConfig.SetCRMInfoFromSession();
-                }
-                catch (Exception ex)
-                {
-                    TraceTopics.CRM_Main.exception(ex, "Exception caught in CRMCallbarStartup.ConnDown");
-                }
-            }
+            RefreshCRMInfo("CRMCallbarStartup.ConnDown");
         }
 
         public void ConnKilled()
         {
-            using (TraceTopics.CRM_Main.scope("CRMCallbarStartup.ConnKilled"))
-            {
-                try
-                {
-                    CAppContext.AppContext.CRMConfig.SetCRMInfoFromSession();
-                }
-                catch (Exception ex)
-                {
-                    TraceTopics.CRM_Main.exception(ex, "Exception caught in CRMCallbarStartup.ConnKilled");
-                }
-            }
+            RefreshCRMInfo("CRMCallbarStartup.ConnKilled");
         }
 
         public void ConnUp()
         {
-            using (TraceTopics.CRM_Main.scope("CRMCallbarStartup.ConnUp"))
-            {
-                try
-                {
-                    CAppContext.AppContext.CRMConfig.SetCRMInfoFromSession();
-                }
-                catch (Exception ex)
-                {
-                    TraceTopics.CRM_Main.exception(ex, "Exception caught in CRMCallbarStartup.ConnUp");
-                }
-            }
+            RefreshCRMInfo("CRMCallbarStartup.ConnUp");
         }
 
         public void NewConn()
         {
-            using (TraceTopics.CRM_Main.scope("CRMCallbarStartup.NewConn"))
-            {
-                try
-                {
-                    CAppContext.AppContext.CRMConfig.SetCRMInfoFromSession();
-                }
-                catch (Exception ex)
-                {
-                    TraceTopics.CRM_Main.exception(ex, "Exception caught in CRMCallbarStartup.NewConn");
-                }
-            }
+            RefreshCRMInfo("CRMCallbarStartup.NewConn");
         }
 
         #endregion
